A conversation user group carries its colour only as HTML text. The entity accepts any non-empty string up to 20 characters, so every screen that wants to paint a group has to interpret that text itself and decide what to do when it is not a colour.

Let the group supply its colour ready for drawing and binding, following changes to the text. Accept three- and six-digit hex, plus eight-digit hex with alpha first. Anything else, colour names included, should count as no colour rather than an error. What is stored, validated and sent must not change, and auto-generated grids should gain no columns.

The entity knows its colour only as text. The GroupColorHTML setter announces the coming change, validates the value, stores it in _groupColorHTML and raises the data member notification. Nothing in that sequence looks at what the text means. The summary above the property says validation rejects a null or empty colour and anything longer than 20 characters, so a word such as "banana" passes as easily as "#336699".

That leaves the interpretation to whoever draws the group. A view that wants a coloured swatch has to turn the string into something paintable and choose a behaviour for text that is no colour. If two views do this separately, they can disagree about shorthand forms or about bad values. The entity owns the string and knows when it changes, so it is the natural place to answer the question once.

I want two read-only members derived from the text: GroupColor, a nullable Color, and GroupColorBrush, a Brush built from it. The colour suits code that needs the components, for example a gradient stop, and the brush suits a Background or Fill binding. Neither has a setter, because GroupColorHTML remains the single place where the value is written, and a second way in would raise the question of which text form to write back.

Tightening the validation is the other route the code suggests, and I reject it. A format rule on GroupColorHTML would refuse values that are accepted today, and existing records may well hold colour names or other text. Reading the text leniently solves the drawing problem without making any present record invalid, so the validation call and the attributes stay as they are.

For text that cannot be read I return null instead of a default such as transparent or black. Transparent would be indistinguishable from a deliberate "#00000000", and black would look like a real choice. With null, a binding can give its own TargetNullValue and each screen keeps control of its fallback. Throwing is out of the question for a property read by bindings, where a bad string should cost a missing swatch and nothing more.

The accepted forms are "#RGB", "#RRGGBB" and "#AARRGGBB". The first two are ordinary HTML notation. The third is what Color.ToString produces on this platform, so a value that comes from a colour picker is likely to have that shape, and reading alpha first matches it. Web notation that puts alpha last would be misread, which is why the order is stated in the comment. I leave colour names out: they need a long table, and the null result already describes them honestly.

The parsing reduces all three forms to one. Three digits are doubled to six, six digits get "FF" in front as full opacity, and anything that is not eight digits by then is refused. A single uint.TryParse with NumberStyles.AllowHexSpecifier follows. That style admits no sign and no surrounding blanks, so "#-12345" has six characters after the hash but still yields null. The invariant culture keeps the result independent of the user's regional settings.

Take "#369" as an input. Under the present lines the setter stores it, raises its notifications and offers the same four characters back, nothing more. Under the new lines the digits become "336699" and then "FF336699", so GroupColor is alpha 255, red 51, green 102, blue 153, and GroupColorBrush is a solid brush of that colour. GroupColorHTML itself still reads "#369", because the expansion happens only on a local string.

Take "banana" next. Today it is stored without complaint and every reader has to discover for itself that it is no colour. Afterwards it is still stored, still raises the same notification, and both derived members give null because the first character is not a hash. The same holds before any colour is assigned, when the field is null: the helper tests for null or empty before it touches the first character.

The derived members have to follow the text, or a bound swatch would keep its old colour after an edit. So the setter raises PropertyChanged for both names after the existing data member notification, when the field already holds the new value. I use RaisePropertyChanged, as the plain notification, because RaiseDataMemberChanged is meant for members that take part in change tracking, and these two do not. Going from "#369" to "#336699" announces a colour that is in fact equal, which costs one redundant refresh and is not worth a comparison.

The brush is created when it is read and never in the setter. A SolidColorBrush is bound to the thread that creates it, and the setter probably also runs while query results are being deserialized, which may be off the UI thread. Color is a plain struct and has no such restriction. Caching the brush would need a field and invalidation to save one small allocation per read, so I leave it out; a caller should simply not expect the same brush instance twice.

The program loads these groups through GetConversationsUserGroupQuery on the domain context, and that query is untouched. Neither new member carries DataMember, so the contract with the service should keep its present shape. A public property can still surface in a grid or form that generates its fields, so both are marked with Display and AutoGenerateField set to false. GetIdentity goes on returning the key alone, since a colour has no part in telling groups apart.

Tests should pin the three accepted forms with their exact components, including "#80336699" giving alpha 128. They should pin null for an unset colour, "banana", "336699" without its hash, "#12345" and "#GG0000". One more should subscribe to PropertyChanged, assign a new GroupColorHTML, and check that both derived names are announced and already return the new colour inside the handler. Assigning the same text again should announce neither, given the equality check that the property's summary describes.

@@ -3,15 +3,18 @@
  * group name, an HTML colour string and a resource id. Each setter ignores a value equal to the
  * current one, validates the new value against the property's attributes, stores it and then
  * raises a change notification. GetIdentity hands the key to the entity's container, which uses it
- * to tell instances apart.
+ * to tell instances apart. The colour can also be read as a Color or a Brush; both are worked out
+ * from the HTML string when asked for and are not part of the data contract.
  */
 using System.ServiceModel.DomainServices.Client;
 using System.ServiceModel.DomainServices.Client.ApplicationServices;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using WorkBook.Server.Services.Setup.ConversationSettings;
 
 namespace WorkBook.Server.Services.Setup.ConversationSettings
@@ -63,7 +66,9 @@
 
         /// <summary>
         /// Validation rejects a null or empty colour and any string longer than 20 characters; the
-        /// string != compares content, so reassigning equal text does nothing.
+        /// string != compares content, so reassigning equal text does nothing. The text is not
+        /// checked for being a colour; GroupColor and GroupColorBrush are null when it is not one
+        /// they can read.
         /// </summary>
         [DataMember()]
         [ConcurrencyCheck()]
@@ -84,6 +89,9 @@
                     this.ValidateProperty("GroupColorHTML", value);
                     this._groupColorHTML = value;
                     this.RaiseDataMemberChanged("GroupColorHTML");
+                    // Both are derived from the text, so bindings to them have to be refreshed too.
+                    this.RaisePropertyChanged("GroupColor");
+                    this.RaisePropertyChanged("GroupColorBrush");
                 }
             }
         }
@@ -131,6 +139,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// GroupColorHTML read as a colour, or null when the text is not one of the hex forms that
+        /// ParseHtmlColor accepts.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public Color? GroupColor
+        {
+            get
+            {
+                return ParseHtmlColor(this._groupColorHTML);
+            }
+        }
+
+        /// <summary>
+        /// GroupColor as a brush, or null when there is no colour, so that a binding can supply its
+        /// own TargetNullValue. A brush belongs to the thread that creates it, so a new one is made
+        /// on each read and never in the GroupColorHTML setter.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public Brush GroupColorBrush
+        {
+            get
+            {
+                Color? color = this.GroupColor;
+                if (!color.HasValue)
+                {
+                    return null;
+                }
+                return new SolidColorBrush(color.Value);
+            }
+        }
         
         /// <summary>
         /// Returns the boxed int key, so instances with equal ConversationsUserGroupId have equal
@@ -140,5 +180,44 @@
         {
             return _conversationsUserGroupId;
         }
+
+        /// <summary>
+        /// Reads #RGB, #RRGGBB and #AARRGGBB (alpha first, as Color.ToString writes it). Any other
+        /// text, colour names included, gives null.
+        /// </summary>
+        private static Color? ParseHtmlColor(string html)
+        {
+            if (string.IsNullOrEmpty(html) || html[0] != '#')
+            {
+                return null;
+            }
+
+            string digits = html.Substring(1);
+            if (digits.Length == 3)
+            {
+                // #RGB is shorthand for #RRGGBB with each digit doubled.
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length == 6)
+            {
+                // Without an alpha part the colour is fully opaque.
+                digits = "FF" + digits;
+            }
+            if (digits.Length != 8)
+            {
+                return null;
+            }
+
+            uint argb;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return null;
+            }
+            return Color.FromArgb(
+                (byte)((argb >> 24) & 0xFF),
+                (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF),
+                (byte)(argb & 0xFF));
+        }
     }
 }
